The chord sheet has no way to leave out passing chords. A chord that sounds for a tenth of a second on the way to the next one gets its own tag inside a line, often right on top of the chord it leads into, and between lines it is announced as the current or upcoming chord. Callers should be able to set a minimum hold, counted from one chord's start to the next one's, below which a chord is neither tagged nor announced; between lines, the chord it leads into stands in for it. Callers that set nothing must get today's results.

The notes on MinLeftoverMs already take a position on very short chords: they read as "a transit note, not a placement". The code only acts on that in one spot. In Place, the chord already sounding at a line's first syllable is tagged only if at least MinLeftoverMs, 250 ms, of it remains after lineStart, or if no chord follows it. Every later chord the loop reaches is checked against lineStart alone. If it starts after the line does, it goes on to get a tag, however briefly it lasts.

Take a line whose syllables fall at 1000, 2000 and 3000, no sync offset, and three chords: C from 0 to 2000, Dm from 2000 to 2120, and G from 2120 to 6000. C has 1000 ms left at the line start, so it is tagged. Dm starts after lineStart, so it is not skipped, and neither is G. The chord's start is pushed later by AnticipationMs, which the worked comment (4000 with offset 100 giving 4250) puts at 150, so Dm is matched at 2150 and G at 2270. Both should therefore land on the syllable at 2000: two tags on one word, the first of them for a chord that lasts 120 ms.

Instrumental has the same gap. It finds the chord covering songMs and returns it together with current + 1, or -1 when there is none. With C from 0 to 4000, Dm from 4000 to 4120 and G from 4120 to 8000, outside any line's window, a query at 3000 names C with Dm coming next, although the chord a player needs to prepare for is G. A query at 4050 names Dm with G next, an answer that is only valid for 120 ms.

Applying MinLeftoverMs unconditionally in both places would be the shortest fix, but it would change what the existing calls return. The stage control calls both methods with the lines, the chords and its sync offset, and the tests call Place with only lines and chords. Whether fast changes should disappear is also a matter of taste: in some songs a quick walk of chords is the point. So I make it a choice, with a trailing optional minHoldMs on both methods that defaults to zero. The MinLeftoverMs notes say it is the natural value to pass.

The next question is how to measure a hold. The check at the line start uses EndMs, which suits the question of how much of a chord is left. For deciding whether a chord is merely passing, I prefer the distance from its start to the start of the following chord. A stab from 4000 to 4100 followed by silence until 5000 is short, but it is not on its way to anything, and the player still has to play it. Measured by EndMs it would count as 100 ms and vanish under a 250 ms limit; measured to the next start it counts as 1000 and stays. IsHeld makes that comparison, and it always accepts the last chord, because nothing follows it.

That definition also makes the default safe. The chords are ordered by StartMs, so the distance to the next start is never negative, and with a limit of zero IsHeld is true for every index. The extra condition at the line start then changes nothing, the extra skip in the loop never fires, and NextHeld returns the index it was given as long as that index exists. In the instrumental answer, that means the same current chord and the same current + 1 or -1 as today.

In Place, the new test applies to the line-start chord as well as to the later ones. The existing leftover rule stays as it is, but it does not cover a limit above 250. Suppose a caller asks for 400 and a chord starts exactly at lineStart and gives way 300 ms later: the leftover rule keeps it, and without the hold test the line would open with a chord the caller asked to have passed over. Both conditions have to hold, so the new option can only remove tags, never add them or move them.

With a limit of 250, my first example comes out clean. Dm is 120 ms from the next start and is passed over; G is the last chord and is kept. The line then carries C on its first syllable and G on the second. G's tag still comes from its own start, not from Dm's, since the passing chord says nothing reliable about where the next one belongs.

For Instrumental, simply hiding a passing chord would mean either returning null for a moment, which would probably make the display blink, or leaving the previous chord in place after it has ended. I let the passing chord resolve forward to the first held chord from there on. At 3000 the answer becomes C with G next, and at 4050 it becomes G with -1, so the sequence goes from C to G with nothing flickering in between. Because the last chord always counts as held, the forward search from a sounding chord always finds something.

That does have a consequence worth documenting: with the option set, the current chord can be one whose StartMs is still slightly ahead of songMs. In the example it is 70 ms ahead, and a run of several passing chords stretches that to the length of the run. Anything that computes progress from the start of the reported chord would have to tolerate a small negative value, and that needs checking before a caller turns the option on. The summary says so, in terms of the chord being led into.

Another edge is a line made up entirely of quick changes. If every chord is under the limit, that line has no tags. I considered keeping at least one, but choosing which would be a guess, and the caller has explicitly asked for chords of that length to be dropped. The Place summary states this. The window test in Instrumental still runs before any of the new selection, so whether a line covers the playhead does not depend on the limit.

Tests should pin down the C, Dm, G line with no limit, giving three tags, and with 250, giving two. They should also cover a hold exactly equal to the limit, which is kept because the comparison is inclusive, the short stab before a rest, which stays, and a short final chord, which stays too. For Instrumental, the queries at 3000 and 4050 with and without the limit cover both the upcoming chord and the stand-in for a passing one.

@@ -36,6 +36,12 @@
     /// 24-480ms apart, mostly grace-note transit) - recovering a real chord from that
     /// is a separate, deliberately-skipped project (no tempo or subdivision signature
     /// survives case insensitivity's cased spelling: 22 vs 2 "C" spellings, 24 vs 4 "Cm").
+    /// <para>
+    /// On its own this only judges the chord already sounding at a line's first
+    /// syllable. Chords starting further into a line, and the ones named between lines,
+    /// are held to a limit only when the caller passes one as minHoldMs; this is the
+    /// natural value to pass.
+    /// </para>
     /// </summary>
     public const long MinLeftoverMs = 250;
 
@@ -61,11 +67,17 @@
     /// becomes active inside the line's own display window (the chord already sounding
     /// at the line's first syllable included), at the syllable its tick lands on ahead
     /// of time.
+    /// <para>
+    /// With <paramref name="minHoldMs"/> above zero, a chord that gives way to the next
+    /// one sooner than that is passed over and gets no tag, so a line with nothing but
+    /// passing chords comes back empty. Zero, the default, passes over none.
+    /// </para>
     /// </summary>
     public static PlacedChord[][] Place(
         IReadOnlyList<LyricLineData> lines,
         IReadOnlyList<ChordEvent> chords,
-        long syncOffsetMs = 0)
+        long syncOffsetMs = 0,
+        long minHoldMs = 0)
     {
         var result = new PlacedChord[lines.Count][];
         for (var i = 0; i < lines.Count; i++)
@@ -91,7 +103,11 @@
             // Kept when at least MinLeftoverMs of the chord remains after lineStart, or when it is
             // the last chord, since no later chord can follow it. With lineStart 10000 and EndMs
             // 10200, only 200ms is left, so the chord is dropped.
-            if (seed >= 0 && (chords[seed].EndMs - lineStart >= MinLeftoverMs || seed + 1 >= chords.Count))
+            // A caller's minHoldMs applies on top: it can be longer than MinLeftoverMs, and a
+            // chord it rules out must not slip in just by sounding at the line's start.
+            if (seed >= 0
+                && IsHeld(chords, seed, minHoldMs)
+                && (chords[seed].EndMs - lineStart >= MinLeftoverMs || seed + 1 >= chords.Count))
                 entries.Add(new PlacedChord(CharOf(line, 0), seed));
 
             // Starts after seed; when seed is -1 this scans from chord 0. The scan stops at the
@@ -101,6 +117,10 @@
                 // A chord starting at or before lineStart is either the seed or was rejected
                 // above, so it must not be tagged again here.
                 if (chords[c].StartMs <= lineStart) continue;
+
+                // A passing chord gets no tag. The chord it leads into is still placed by its
+                // own tick, not by the passing one's.
+                if (!IsHeld(chords, c, minHoldMs)) continue;
 
                 // Converted back to lyric time and pushed later by AnticipationMs. A chord at
                 // 4000ms with offset 100 lands against syllables timed up to 4250.
@@ -130,12 +150,19 @@
     /// <see cref="ChordLayout"/>'s own known residual blind spot: audio before the
     /// first lyric line, or in the middle of a lyric with no upcoming line to cross
     /// into it (a gap of more than a minute, or the song's closing stretch).
+    /// <para>
+    /// With <paramref name="minHoldMs"/> above zero, passing chords are never named: while
+    /// one sounds, the chord it leads into is reported in its place, slightly ahead of
+    /// its own start, and the upcoming chord is the next one held long enough. Zero, the
+    /// default, names every chord.
+    /// </para>
     /// </summary>
     public static InstrumentalChords? Instrumental(
         IReadOnlyList<LyricLineData> lines,
         IReadOnlyList<ChordEvent> chords,
         long songMs,
-        long syncOffsetMs = 0)
+        long syncOffsetMs = 0,
+        long minHoldMs = 0)
     {
         var current = IndexAt(chords, songMs);
         if (current < 0) return null;
@@ -150,8 +177,10 @@
         // the sounding chord is reported as instrumental.
         if (active >= 0 && songStart < WindowEnd(lines, active)) return null;
 
-        // The next chord is -1 when the current one is the last.
-        return new InstrumentalChords(current, current + 1 < chords.Count ? current + 1 : -1);
+        // Always found: the last chord counts as held whatever the limit is.
+        var shown = NextHeld(chords, current, minHoldMs);
+        // The next chord is -1 when no held chord follows the shown one.
+        return new InstrumentalChords(shown, NextHeld(chords, shown + 1, minHoldMs));
     }
 
     /// <summary>
@@ -182,6 +211,32 @@
         // A chord starting at or before ms still misses once ms reaches its EndMs, which is
         // exclusive. This leaves gaps between chords as -1.
         return found >= 0 && ms < chords[found].EndMs ? found : -1;
+    }
+
+    /// <summary>
+    /// Whether the chord at <paramref name="index"/> stands for at least
+    /// <paramref name="minHoldMs"/> before the next one starts. Measured to the next
+    /// chord's start rather than to its own <see cref="ChordEvent.EndMs"/>, so a short
+    /// stab followed by a rest still counts as a chord of its own: it is not on its way
+    /// to anything. The last chord always counts, since nothing follows it.
+    /// </summary>
+    private static bool IsHeld(IReadOnlyList<ChordEvent> chords, int index, long minHoldMs) =>
+        index + 1 >= chords.Count
+        || chords[index + 1].StartMs - chords[index].StartMs >= minHoldMs;
+
+    /// <summary>
+    /// The first chord at or after <paramref name="from"/> that is held for at least
+    /// <paramref name="minHoldMs"/>, or -1 when <paramref name="from"/> is already past
+    /// the last chord.
+    /// </summary>
+    private static int NextHeld(IReadOnlyList<ChordEvent> chords, int from, long minHoldMs)
+    {
+        for (var c = from; c < chords.Count; c++)
+        {
+            if (IsHeld(chords, c, minHoldMs)) return c;
+        }
+
+        return -1;
     }
 
     /// <summary>
